MultiplayerGameSettings accepts numbers that no game can run with. A minimum of three opponents with a maximum of one, no opponents at all, or a match-making timeout of zero all pass through silently and only show up later as a game that misbehaves. Constructing the settings with such values should fail at once with an out-of-range argument exception that identifies the offending argument. Opponent counts must start at one, with the maximum not below the minimum. The match-making timeout and the abnormal-exit window need at least one second. The abnormal-exit check and status message intervals may be zero but not negative. Any game variant stays valid.

The constructor assigns its numbers straight to properties. MinOpponents gets minOpponents, MaxOpponents gets maxOpponents, and nothing compares the two. The comment above it even says so: no range check is made, and a minimum above the maximum or zero seconds pass through unchanged. That is an honest description of a gap, because this class is the one place where all of these numbers meet before a game starts.

The easiest way into trouble is through the defaults. Both opponent counts default to 1, so a caller who writes only minOpponents: 2 gets MinOpponents 2 and MaxOpponents 1 today, with no sign that the second argument was forgotten. With the check in place the same call throws an ArgumentOutOfRangeException for maxOpponents, carries the value 1, and says the maximum must not be below the minimum of 2. A call with 2 and 4 behaves as before.

The time values fail more quietly. The game sets its match-making deadline to the current time plus TimeoutMatchmakeInSeconds, so a zero gives a deadline that is already due. It also compares a stored time per peer plus ConsiderAbnormalExitIfNoMessageArrivedInSeconds against now. With a window of 0, a peer last heard from at 100 satisfies that comparison at 100.1, so an ordinary gap between two messages probably looks like an abnormal exit. Neither setting can be meant that way, so I want a lower bound of one second for both.

The other two intervals need a different bound. CheckAbnormalExitInSeconds and SendStatusMessageIfRequiredInSeconds say how often something happens, and zero has a sensible reading there: do it on practically every update. That costs traffic or work, but it is a coherent choice and a handy one in a test, so I keep it legal. A negative interval adds nothing over zero and is almost certainly a slip, so -1 is refused while 0 passes.

I considered clamping bad values to the nearest good one. That would hide the mistake: for 3 and 1 there is no way to know whether the caller wanted a bigger maximum or a smaller minimum, and a silent guess would start match-making for the wrong number of players. Throwing in the constructor puts the failure in the stack frame that holds the wrong number, well before any room is involved.

I also considered putting the checks in the property setters, so that subclasses would be covered as well. For the opponent pair that goes wrong, since the two properties are set one after the other and a subclass moving from 1 and 1 to 3 and 4 would trip over the intermediate state unless it picked the right order. So the constructor does the checking, and the helpers are protected static, which lets a subclass that reassigns the values run the same rules once it has the full set. The comment on the properties should say plainly that a later assignment is not checked by itself.

The checks run before the first assignment, in parameter order apart from the opponent pair being handled together. Within the pair, the minimum is tested against 1 first. That test matters for input such as 0 and 0: the maximum is not below the minimum, so only the lower bound catches it, and the exception names minOpponents. For 1 and 0 the minimum is fine and the exception names maxOpponents. Because the maximum can never be below an already valid minimum, it needs no lower bound of its own.

Two things I deliberately leave alone. GameVariant is an identifier whose meaning belongs to the game, so there is no range to enforce. I also do not reject a status interval longer than the abnormal-exit window, for example 20 against 15. It looks risky for a silent game, but a game that sends its own messages often enough may well be fine with it, so refusing it would go beyond clearly invalid input.

Existing callers that pass workable numbers get the same property values as before, and the defaults of 1, 1, 30, 15, 5 and 5 satisfy every rule, so settings built from callbacks alone still construct. Anyone who does pass an impossible combination now gets an exception where there was none, which is the intended difference. The comments that promise unchecked copying have to change with it, both at the top and on the constructor.

Tests should pin the edges more than the middle. Opponents 1 and 1 succeed, 2 and 1 throw for maxOpponents, 0 and 1 throw for minOpponents. A match-making timeout or abnormal-exit window of 1 succeeds and 0 throws. Each of the two intervals accepts 0 and refuses -1. Asserting ParamName on each failure is worthwhile, since four of the arguments are seconds and a mixed-up name would send the caller to the wrong one.

@@ -1,6 +1,7 @@
 /*
  * Bundles the match-making numbers and the optional event callbacks that one multiplayer game is
- * started with. The constructor copies every argument into a read-only property or a protected
+ * started with. The constructor rejects numbers that no game can run with, then copies every
+ * argument into a read-only property or a protected
  * delegate field. The game then reports events through the Invoke methods, each of which calls its
  * delegate only when it is set, so an omitted callback turns that event into a no-op. Values can
  * change after construction only through a subclass, since all setters and fields are protected.
@@ -37,9 +38,13 @@
 		/// <summary>
 		/// The defaults set MinOpponents and MaxOpponents to 1, which means exactly one opponent, a
 		/// 30 second match-making timeout, 15 and 5 seconds for the abnormal-exit values, and 5
-		/// seconds for status messages; no range check is made, so a minimum above the maximum or
-		/// zero seconds pass through unchanged.
-		/// </summary>
+		/// seconds for status messages. The game variant is not checked, since any value can be a
+		/// valid variant.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// minOpponents is below 1, maxOpponents is below minOpponents, the match-making timeout or
+		/// the abnormal-exit window is below one second, or one of the two intervals is negative.
+		/// </exception>
 		public MultiplayerGameSettings(
 				int minOpponents = 1, int maxOpponents = 1, int gameVariant = 0,
 				int timeoutMatchmakeInSeconds = 30,
@@ -58,6 +63,13 @@
 				OnMultiplayerSetupTimeoutDelegate setupTimeoutDelegate = null
 			)
 		{
+			CheckOpponents(minOpponents, maxOpponents);
+			CheckAtLeast("timeoutMatchmakeInSeconds", timeoutMatchmakeInSeconds, 1);
+			CheckAtLeast("considerAbnormalExitIfNoMessageArrivedInSeconds", considerAbnormalExitIfNoMessageArrivedInSeconds, 1);
+			// An interval of zero is fine, it means on practically every update.
+			CheckAtLeast("checkAbnormalExitInSeconds", checkAbnormalExitInSeconds, 0);
+			CheckAtLeast("sendStatusMessageIfRequiredInSeconds", sendStatusMessageIfRequiredInSeconds, 0);
+
 			MinOpponents = minOpponents;
 			MaxOpponents = maxOpponents;
 			GameVariant = gameVariant;
@@ -81,7 +93,8 @@
 
 		/// <summary>
 		/// Callers can only read these; only this class or a subclass can change them after
-		/// construction.
+		/// construction. The setters check nothing, so a subclass that assigns new values should
+		/// run CheckOpponents and CheckAtLeast on them first, as the constructor does.
 		/// </summary>
 		public int MinOpponents { get; protected set; }
 		public int MaxOpponents { get; protected set; }
@@ -212,5 +225,31 @@
 				SetupTimeout.Invoke();
 			}
 		}
+
+		/// <summary>
+		/// Throws unless there is at least one opponent and the maximum is not below the minimum.
+		/// The two counts are checked together because neither is valid or invalid on its own.
+		/// </summary>
+		protected static void CheckOpponents(int minOpponents, int maxOpponents)
+		{
+			CheckAtLeast("minOpponents", minOpponents, 1);
+			if (maxOpponents < minOpponents)
+			{
+				throw new ArgumentOutOfRangeException("maxOpponents", maxOpponents,
+					"The maximum number of opponents must not be below the minimum of " + minOpponents + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the value is below the lowest allowed one; the lowest value itself passes.
+		/// </summary>
+		protected static void CheckAtLeast(string parameterName, int value, int lowest)
+		{
+			if (value < lowest)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value,
+					"The value must be at least " + lowest + ".");
+			}
+		}
 	}
 }
